The edit UI for the Modbus TCP server always numbers its registers from fixed values: 50000 for input and 30010 for output on 4.x firmware, 1 and 5 otherwise. Some Modbus masters and gateways count registers differently, for example from zero, so users must convert every displayed number by hand. Let the host application choose the first number for input and output independently, read back the numbers in effect, and return to the firmware defaults. Without a choice, the UI must show what it shows today. The choice is not saved and affects only controls created afterwards.

GetEditControls currently decides the register numbering by itself. It copies mEasyBuilderSystem.Is4xFirmware into the local consecutiveLocations and then tests that local twice, once per formatting control. With 4.x firmware the input control gets 50000 and the output control gets 30010. With any other firmware they get 1 and 5. These four numbers are literals inside the method, so nothing outside it can influence them or even ask for them.

That is the gap. The numbers matter because ShowAddresses is true on both controls, so the user presumably reads them as the addresses to enter in the Modbus master. Masters do not agree on how to count. Some tools count registers from zero where others count from one, and a gateway may present the same data at a shifted location. In those cases the user has to apply a correction to every number on screen, which is an easy place to make a mistake.

The simplest useful option is a settable first number for each direction, exposed on the protocol object that builds the controls. I name the properties FirstInputRegister and FirstOutputRegister, because the controls already use those names for the same quantity. The getters return the number in effect, whether it was chosen or comes from the firmware default. A host application can therefore state the starting register without building any controls.

I considered a single flag for zero-based numbering instead. On firmware that is not 4.x it has an obvious meaning: 1 becomes 0 and 5 becomes 4. On 4.x it would have to turn 50000 into 49999 and 30010 into 30009, and nothing in this code says that those two numbers are one-based. A flag would force me to guess at that convention, and it would not help behind a gateway with an arbitrary shift. Two explicit numbers avoid the guess and cover both situations.

The other obvious route is to let the host adjust the controls after GetEditControls returns them. That already works in principle, but the caller would have to search a List of Control for the right types and cast them, and it would have to repeat this each time the controls are built. The choice belongs on the protocol, where it survives repeated calls to GetEditControls for as long as the object lives.

For the type I choose ushort. A Modbus register address is a 16-bit quantity, so ushort rules out negative numbers and anything above 65535 without a separate range check. It also keeps 0 legal, which the zero-based case needs. The controls accept the literal 50000 today, so their properties are probably int, and a ushort value widens to int implicitly. All four defaults fit in the range as well, so they can become named ushort constants.

Zero being a legal choice means that it cannot also stand for "nothing chosen". I therefore hold each choice in a nullable ushort that starts as null, and the getter falls back to the firmware default only when there is no value. Assigning the default number is not the same as having no choice: setting 1 on a system that later reports 4.x firmware keeps 1. For that reason there is also a ResetFirstRegisters method, which clears both choices so that the defaults follow the firmware again.

Two examples show the effect. Take a system without 4.x firmware where the host sets the input number to 0 and leaves the output alone. Today there is no way to express this, and the controls get 1 and 5. Afterwards the input control gets 0 and the output control still gets 5. On a 4.x system where nothing is set, both the present code and the new code give 50000 and 30010.

Timing deserves a comment in the code. The numbers are copied into the controls when GetEditControls runs, so setting a property afterwards does not alter controls that already exist. I do not want to keep references to the controls just to push updates into them, because the protocol does not track them today. A host that changes the numbering while the controls are open simply asks for new ones, and the comment in GetEditControls says so.

I also deliberately leave the chosen numbers out of any saved data. Writing them into the job would add to a stored format that existing jobs and sensors may depend on, for something that only concerns how the edit controls count. The numbers go to the two controls and nowhere else, so the buffers and the byte swapping set-up never see them. A host that wants the choice to last has to set it again on each new protocol object, and the comments should state this plainly.

Compatibility is straightforward. The protocol manager creates this class with the system, the cell range and the guid, and that constructor keeps its signature, so a freshly created protocol has no choice set and uses the firmware defaults. Is4xFirmware is now read once per default instead of once per call to GetEditControls, which should make no difference for what looks like a plain property. The header comment says that the starting numbers depend only on the firmware, so it has to mention the new choice too.

A test should first pin the defaults: 50000 and 30010 with 4.x firmware, 1 and 5 without, read both from the properties and from the controls. It should then set only the input number to 0 and check that 0 is not mistaken for an unset value and that the output number is unaffected. Setting 65535 covers the upper end. Finally, it should call ResetFirstRegisters and confirm that both defaults return, and check that controls built before a change keep their old numbers.

@@ -3,7 +3,9 @@
  * buffers with Modbus-specific buffers limited to the sensor's buffer size. Initialization runs
  * the base setup and then configures byte swapping on both buffers. Gathering inputs adds the
  * input buffer's entries to the base ones. The edit UI offers one input and one output formatting
- * control, and their starting register numbers depend on whether the system reports 4.x firmware.
+ * control. Their starting register numbers depend on whether the system reports 4.x firmware,
+ * unless the host application chooses its own through FirstInputRegister and FirstOutputRegister.
+ * Chosen numbers are passed only to the edit controls and are not saved.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
 
     public class ModbusTcpServer : EasyBuilderProtocol
     {
+        // First register numbers used with 4.x firmware when the host has not chosen any.
+        private const ushort Default4xFirstInputRegister = 50000;
+        private const ushort Default4xFirstOutputRegister = 30010;
+
+        // First register numbers used with all other firmware when the host has not chosen any.
+        private const ushort DefaultFirstInputRegister = 1;
+        private const ushort DefaultFirstOutputRegister = 5;
+
         public ModbusTcpServer(EasyBuilderSystem easyBuilderSystem, SolmetorCellRange cellRange, Guid guid) : base(easyBuilderSystem, cellRange, guid)
         {
             // This is needed because we have overriden the default buffers with non-default classes
@@ -56,6 +66,47 @@
             InputBuffer.GetInputs(table);
         }
 
+        /// <summary>
+        /// The number that the edit UI gives to the first input register. Until a number is set,
+        /// this is the default for the system's firmware. The number is not saved.
+        /// </summary>
+        public ushort FirstInputRegister
+        {
+            get
+            {
+                if (mFirstInputRegister.HasValue)
+                    return mFirstInputRegister.Value;
+
+                return mEasyBuilderSystem.Is4xFirmware ? Default4xFirstInputRegister : DefaultFirstInputRegister;
+            }
+            set { mFirstInputRegister = value; }
+        }
+
+        /// <summary>
+        /// The number that the edit UI gives to the first output register. Until a number is set,
+        /// this is the default for the system's firmware. The number is not saved.
+        /// </summary>
+        public ushort FirstOutputRegister
+        {
+            get
+            {
+                if (mFirstOutputRegister.HasValue)
+                    return mFirstOutputRegister.Value;
+
+                return mEasyBuilderSystem.Is4xFirmware ? Default4xFirstOutputRegister : DefaultFirstOutputRegister;
+            }
+            set { mFirstOutputRegister = value; }
+        }
+
+        /// <summary>
+        /// Discards both chosen numbers, so that the firmware defaults apply again.
+        /// </summary>
+        public void ResetFirstRegisters()
+        {
+            mFirstInputRegister = null;
+            mFirstOutputRegister = null;
+        }
+
         public override string BrowseName
         {
             get { return "Modbus TCP Server"; }
@@ -71,9 +122,8 @@
 
         public override List<Control> GetEditControls()
         {
-            // With 4.x firmware the controls number registers from 50000 for input and 30010 for
-            // output; otherwise they start at 1 and 5.
-            bool consecutiveLocations = mEasyBuilderSystem.Is4xFirmware;
+            // The first register numbers are copied into the controls here. A number that is set
+            // later shows up only in the controls created by the next call.
 
             List<Control> result = new List<Control>();
 
@@ -84,10 +134,7 @@
             formatInputControl.FormatInputBuffer = mInputBuffer;
             // Which data types are offered depends on whether the buffer supports byte swapping.
             formatInputControl.SupportedDataTypes = GetDefaultInputTypes(mInputBuffer.SupportsByteSwapping);
-            if (consecutiveLocations)
-                formatInputControl.FirstInputRegister = 50000;
-            else
-                formatInputControl.FirstInputRegister = 1;
+            formatInputControl.FirstInputRegister = FirstInputRegister;
             formatInputControl.Text = Cognex.InSight.EZBuilderView.Resources.EZBuilderView.FormatInputData;
             result.Add(formatInputControl);
 
@@ -97,10 +144,7 @@
             formatOutputControl.EZSystem = mEasyBuilderSystem;
             formatOutputControl.FormatOutputBuffer = mOutputBuffer;
             formatOutputControl.SupportedDataTypes = GetDefaultOutputTypes(mOutputBuffer.SupportsByteSwapping);
-            if (consecutiveLocations)
-                formatOutputControl.FirstOutputRegister = 30010;
-            else
-                formatOutputControl.FirstOutputRegister = 5;
+            formatOutputControl.FirstOutputRegister = FirstOutputRegister;
             formatOutputControl.Text = Cognex.InSight.EZBuilderView.Resources.EZBuilderView.FormatOutputData;
             result.Add(formatOutputControl);
 
@@ -115,6 +159,10 @@
 
         private readonly ModbusTcpIOBuffer mInputBuffer = null;
         private readonly ModbusTcpIOBuffer mOutputBuffer = null;
+
+        // Null means that no number has been chosen; 0 is a valid choice.
+        private ushort? mFirstInputRegister = null;
+        private ushort? mFirstOutputRegister = null;
     }
 
     class ModbusTcpIOBuffer : FormatIOBuffer
